MemberEqualsToValueExpression.FromLinqExpression rejects several filters that its own summary says it understands. The documented form "p => p.Member.Equals(value)" always throws NotSupportedException. Putting a captured object's property on the left, as in "p => request.Name == p.Name", also throws. So does an enum comparison such as "p => p.Kind == Kind.A". Each of these is a plain "member equals value" filter, and a provider that relies on this class fails on it for no good reason. Every documented form should resolve to the member name and the value. Filters that are not of that shape should still raise NotSupportedException.

Today the method first requires the lambda body to be an Equal node and throws for anything else. A body built from an Equals call is a method-call node, so it is always rejected. Yet the class summary names "p => p.Member.Equals(<Value>)" as the first supported form, and the comment beside the check even says Equals throws. That is the plainest gap between what the type promises and what it does.

The second problem is how the member side is chosen. The code takes the left operand as the member unless that operand is not a MemberExpression, has a null inner expression, or reads from a ConstantExpression. A captured object read through a property fails that test. For "p => request.Name == p.Name" the left side is Name read from another MemberExpression (the closure field request). It is neither null nor a constant, so the code treats it as the member. The name matches the member lambda, and the code then compiles "p.Name" as the value. That lambda has an unbound parameter, so Compile throws, the catch turns it into NotSupportedException, and the caller gets nothing. The same filter written the other way round works. That asymmetry is a bug.

The third problem is casts. The compiler writes an enum equality as Convert(p.Kind) == 1. The left side is then a UnaryExpression, not a MemberExpression, so the code swaps to the right side. That side is a constant, the member ends up null, and the method throws. GetMember already unwraps Convert for the member lambda, but the comparison side never does.

I want to decide which side is the member by what it is read from, not by what shape it has. A small helper, IsReadFromParameter, walks down Convert and MemberAccess nodes and answers true only when the chain ends at the lambda's own ParameterExpression, compared by reference. Captured variables end at a constant and static members at null, so both count as values. The left side is used as the member when it is rooted at the parameter; otherwise the sides swap. The chosen side must then pass the same test, or NotSupportedException is thrown. Once that holds, the existing GetMember can resolve the MemberInfo, because it already strips casts. I could have added a second unwrap routine, but reusing GetMember keeps one notion of "member" for both lambdas. The name comparison and the returned name then use that MemberInfo.

For the Equals form I accept only an instance call named Equals with exactly one argument. The object becomes the member side and the argument becomes the value. A static object.Equals(a, b) call or string.Equals(x, StringComparison) does not fit, so it falls through to the else branch and still throws. That keeps the existing "only simple equality" contract. When the Equals argument is boxed to object, the existing Expression.Convert to TMember unboxes it at run time. A type mismatch is still caught and reported as NotSupportedException.

Some examples. With TMember string, "p => p.Name.Equals("a")" throws today and will give Name with the value "a". "p => request.Name == p.Name", where request.Name is "b", throws today and will give Name with "b". "p => p.Name == "a"" gives Name and "a" under both versions. "p => p.Id == p.Id" still throws, because the value side needs the parameter and cannot compile.

One behaviour narrows. A left side such as "p.GetOwner().Name == x" used to be treated as the member Name, silently ignoring the call in the middle. Its chain no longer ends at the parameter, so it is now rejected. I think that is correct, because the old result described a different filter. The provider builds the member lambda from a root property on the same parameter, so its string filters are probably unaffected, but that still has to be checked.

Tests should pin down the following. The Equals form returns the member and value. A captured property on either side works. An enum comparison resolves to the enum member. Equals with two arguments, conjunctions, and comparisons of two parameter members all still throw NotSupportedException.

@@ -30,32 +30,47 @@
             Expression<Func<TClass, TMember>> memberLambdaExpression)
         {
             Expression body = memberEqualsValueLambdaExpression.Body;
-            // Only a top-level equality is accepted, so "p.Id == x && ..." or "Equals(...)" throws
-            // NotSupportedException.
-            if (body.NodeType != ExpressionType.Equal)
+            ParameterExpression parameter = memberEqualsValueLambdaExpression.Parameters[0];
+            Expression memberSide;
+            Expression valueExpression;
+            var methodCall = body as MethodCallExpression;
+            // Only a top-level equality or a single-argument instance Equals call is accepted, so
+            // "p.Id == x && ..." or "p.Id.Equals(x, comparison)" throws NotSupportedException.
+            if (methodCall != null && methodCall.Method.Name == nameof(object.Equals) &&
+                methodCall.Object != null && methodCall.Arguments.Count == 1)
+            {
+                memberSide = methodCall.Object;
+                valueExpression = methodCall.Arguments[0];
+            }
+            else if (body.NodeType == ExpressionType.Equal)
+            {
+                var binaryExpression = (BinaryExpression)body;
+                memberSide = binaryExpression.Left;
+                valueExpression = binaryExpression.Right;
+                // The member may be on either side, so "x == p.Id" and "other.Id == p.Id" are
+                // accepted as well; the side that is not read from the lambda parameter is the value.
+                if (!IsReadFromParameter(memberSide, parameter))
+                {
+                    memberSide = binaryExpression.Right;
+                    valueExpression = binaryExpression.Left;
+                }
+            }
+            else
             {
                 throw new NotSupportedException();
             }
 
-            var binaryExpression = body as BinaryExpression;
-            var memberExpression = binaryExpression.Left as MemberExpression;
-            Expression valueExpression = binaryExpression.Right;
-            // The member may be on either side, so "x == p.Id" is accepted as well; a captured
-            // variable or static member on the left is the value.
-            if (memberExpression?.Expression == null || memberExpression.Expression is ConstantExpression)
-            {
-                memberExpression = binaryExpression.Right as MemberExpression;
-                valueExpression = binaryExpression.Left;
-            }
-
-            if (memberExpression == null)
+            // Casts around the member are unwrapped by GetMember, so enum comparisons such as
+            // "(int)p.Kind == 1" resolve to Kind.
+            if (!IsReadFromParameter(memberSide, parameter))
             {
                 throw new NotSupportedException();
             }
+            MemberInfo member = GetMember(memberSide);
 
             // Only member names are compared, not declaring types or the object they are read
             // from.
-            if (memberExpression.Member.Name != GetMember(memberLambdaExpression.Body).Name)
+            if (member.Name != GetMember(memberLambdaExpression.Body).Name)
             {
                 throw new NotSupportedException();
             }
@@ -64,7 +79,7 @@
             {
                 System.Func<TMember> compiled =
                     Expression.Lambda<System.Func<TMember>>(Expression.Convert(valueExpression, typeof (TMember))).Compile();
-                return new MemberEqualsToValueExpression<TMember>(memberExpression.Member.Name, compiled());
+                return new MemberEqualsToValueExpression<TMember>(member.Name, compiled());
             }
             catch (Exception)
             {
@@ -85,5 +100,31 @@
             }
             throw new NotSupportedException();
         }
+
+        private static bool IsReadFromParameter(Expression expression, ParameterExpression parameter)
+        {
+            // Walks a chain of casts and member reads such as "p.Owner.Name" or "((IItem)p).Id" down to
+            // its root; captured variables end at a constant and static members at null.
+            while (expression != null)
+            {
+                if (expression == parameter)
+                {
+                    return true;
+                }
+                if (expression.NodeType == ExpressionType.Convert)
+                {
+                    expression = (expression as UnaryExpression).Operand;
+                }
+                else if (expression.NodeType == ExpressionType.MemberAccess)
+                {
+                    expression = (expression as MemberExpression).Expression;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
